The layout settings of a rule accept values that cannot describe a layout. A fixed number of 0 or less, or a spacing distance that is not greater than zero, is stored like any other value, and the form gets no sign that something is wrong.

The settings should report such values on the field concerned, with a short message, and say whether the layout as a whole has errors. A value should count as wrong only while the chosen direction and layout rule use it, so switching either one updates the report. Wrong values are still stored as entered, so saved configurations load as before.

The setters for FixedNumberInteger and FixedMaximalDistance do nothing but pass the value to SetProperty. Whatever the user types is stored, a property change goes out, and that is the end of it. A count of 0 or a distance of -0.5 is treated exactly like a count of 3 or a distance of 1.5. The class knows which combinations of direction and rule ask for a count, because IsEnabledFixedNumber works that out, but it never puts that knowledge together with the value itself.

That matters because the person filling in the form is the only one who can correct the number, and the form is where they can still see it. Once the value reaches the code that places details, a count of 0 probably means nothing is placed, and a distance of zero or less leaves that code with a spacing it cannot step along. How each consumer reacts still has to be checked, but neither value describes a layout, so the settings are the right place to say so.

The first alternative is to correct the value in the setter, for instance by raising a count of 0 to 1. I don't want that. The setters also run when a saved configuration is read, so clamping would quietly rewrite stored data, and in the form the user's number would change under their hands without explanation. Throwing from the setter is worse, since one bad number in an old file could then stop the whole configuration from loading.

The second alternative is IDataErrorInfo. It would work, but WPF only consults it when a binding sets ValidatesOnDataErrors, so every view that binds these fields might need a change too. INotifyDataErrorInfo suits this better: ValidatesOnNotifyDataErrors is true by default, so ordinary bindings to these properties pick up the errors on their own. It also has an event for the case that matters here, where the validity of one field changes because another field changed.

That cross-field case decides the shape of the rest. With LayoutDirection at Auto and LayoutRule at fixednumberAndfixeddistance, a count of 0 is wrong. Switch the direction to ByGravityPoint and the count is no longer asked for, so the same 0 should stop being reported. The two layout setters therefore have to announce that errors may have changed, alongside the IsEnabledFixedNumber notification they raise today. Both need the same four notifications, so I give them one shared method, OnLayoutChanged, and neither can fall behind the other.

For the count I reuse IsEnabledFixedNumber as it is, so a count is checked exactly where the form offers it. The distance needs a condition of its own. Details that follow the gravity point are not spaced by a distance, and FixedNumberAndRelativeToLength, going by its name, probably takes its spacing from the length of the host. In every other case I treat the distance as used. Since the gravity test is now needed twice, I give it a name, FollowsGravityPoint. IsEnabledFixedNumber then negates that equality where it had an inequality, which gives the same answer for every direction.

Take a count of 0 with Auto and fixednumberAndfixeddistance. At present the setter stores 0, raises the property change, and a binding shows a perfectly normal field. With the new lines 0 is still stored, then ErrorsChanged is raised for FixedNumberInteger, GetErrors returns "The number must be at least 1." and HasErrors is true. Setting the count to 1 raises the event again, GetErrors returns an empty array, and HasErrors is false as long as the distance is fine.

Now take a distance of 0 under FixedNumberAndRelativeToLength. Today it is stored in silence, and so it remains, because nothing uses it under that rule. If the user then picks fixednumberAndfixeddistance, the distance has not moved, yet GetErrors for FixedMaximalDistance now returns "The distance must be greater than zero." and the layout setter has raised the event that makes the field ask again. I write the test as a negated greater-than so that NaN is caught too; a plain less-or-equal comparison would let it through.

One consequence is that a single detail with a distance of 0 is also reported, although one detail needs no spacing. I accept that. The report blocks nothing, and the value would become a real problem as soon as the count went to 2. I leave the offsets and the rotation unchecked on purpose: a negative offset may be a deliberate overhang, and any angle is a valid angle. Both limits are also safe in the sense that a count of 1 and any positive distance pass.

I compute errors on request and keep no dictionary of them. There are two checks, both cheap, and a stored copy would have to be refreshed from four setters. WPF looks at HasErrors before it calls GetErrors, so the two must agree at the moment the event is raised; since both go through GetError and the field is already assigned by then, they do. A null or empty property name asks for errors of the whole object, and as every error here belongs to a field, that yields an empty result.

Serialization deserves a look because the class carries XML attributes. HasErrors has no setter, so the XML serializer would skip it anyway, but I mark it XmlIgnore to make the intent plain, and an event is never written. The nailing configurations create XAxisSettings objects themselves; they keep compiling, since the constructor and every property type are untouched, and with no subscriber the event call is a null-conditional no-op. Listeners to property changes will see an additional notification for HasErrors, which lets a form bind to it.

A test should pin down that 0 is kept in FixedNumberInteger while being reported, that 1 is accepted, and that a distance of 0 and NaN are reported while a small positive one is not. The cases I care most about are the switches: moving to ByGravityPoint clears both errors and raises ErrorsChanged for both fields, and moving back restores them. The messages are plain English literals for now; if the form's other texts come from resources, these two probably should move there as well.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop;
 using EltaTo.Wpf.Extensions.Base;
@@ -6,9 +9,10 @@
 {
     /// <summary>
     /// Layout of a rule's details along the host: on which side, from where and how spaced.
-    /// Lengths are in feet, angles in degrees.
+    /// Lengths are in feet, angles in degrees. Values the chosen layout cannot work with are kept
+    /// as entered and reported as errors of their property.
     /// </summary>
-    public class XAxisSettings : BindableBase
+    public class XAxisSettings : BindableBase, INotifyDataErrorInfo
     {
         Location _location = Location.Top;
         LayoutDirection _layoutDirection = LayoutDirection.Auto;
@@ -47,7 +51,7 @@
             {
                 if (SetProperty(ref _layoutDirection, value))
                 {
-                    OnPropertyChanged(nameof(IsEnabledFixedNumber));
+                    OnLayoutChanged();
                 }
             }
         }
@@ -59,7 +63,7 @@
             {
                 if (SetProperty(ref _layoutRule, value))
                 {
-                    OnPropertyChanged(nameof(IsEnabledFixedNumber));
+                    OnLayoutChanged();
                 }
             }
         }
@@ -77,7 +81,13 @@
         public int FixedNumberInteger
         {
             get { return _fixedNumberInteger; }
-            set { SetProperty(ref _fixedNumberInteger, value); }
+            set
+            {
+                if (SetProperty(ref _fixedNumberInteger, value))
+                {
+                    OnErrorsChanged(nameof(FixedNumberInteger));
+                }
+            }
         }
 
         /// <summary>
@@ -89,16 +99,36 @@
         {
             get
             {
-                return LayoutDirection != LayoutDirection.ByGravityPoint &&
+                return !FollowsGravityPoint &&
                        (LayoutRule == LayoutRule.fixednumberAndfixeddistance ||
                         LayoutRule == LayoutRule.FixedNumberAndRelativeToLength);
             }
         }
 
+        bool FollowsGravityPoint
+        {
+            get { return LayoutDirection == LayoutDirection.ByGravityPoint; }
+        }
+
+        /// <summary>
+        /// The distance spaces the details unless they follow the gravity point or are spread
+        /// relative to the length of the host.
+        /// </summary>
+        bool IsFixedDistanceUsed
+        {
+            get { return !FollowsGravityPoint && LayoutRule != LayoutRule.FixedNumberAndRelativeToLength; }
+        }
+
         public double FixedMaximalDistance
         {
             get { return _fixedMaximalDistance; }
-            set { SetProperty(ref _fixedMaximalDistance, value); }
+            set
+            {
+                if (SetProperty(ref _fixedMaximalDistance, value))
+                {
+                    OnErrorsChanged(nameof(FixedMaximalDistance));
+                }
+            }
         }
 
         public double StartOffset
@@ -124,5 +154,59 @@
             get { return _isRotated90Degrees; }
             set { SetProperty(ref _isRotated90Degrees, value); }
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [XmlIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return GetError(nameof(FixedNumberInteger)) != null ||
+                       GetError(nameof(FixedMaximalDistance)) != null;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// A value is wrong only while the chosen direction and rule use it.
+        /// </summary>
+        string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FixedNumberInteger):
+                    return IsEnabledFixedNumber && FixedNumberInteger < 1
+                        ? "The number must be at least 1."
+                        : null;
+                case nameof(FixedMaximalDistance):
+                    // Negated so that NaN is wrong too.
+                    return IsFixedDistanceUsed && !(FixedMaximalDistance > 0)
+                        ? "The distance must be greater than zero."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        void OnLayoutChanged()
+        {
+            OnPropertyChanged(nameof(IsEnabledFixedNumber));
+            OnErrorsChanged(nameof(FixedNumberInteger), nameof(FixedMaximalDistance));
+        }
+
+        void OnErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
